The reverse lookup of the ranked keyword tree treats a requested key as a raw text prefix of FilePath. Asking for "C:\Work" therefore also brings in everything under "C:\Workshop", and a key written with "/" misses paths written with "\" even when both are split characters. A lookup should return only signals at or below the requested key, counted in whole segments, with all split characters treated as equal and no dependence on the current culture. Letter case still matters, and a definition without split characters keeps matching any prefix. Otherwise, merged durations cover the wrong files.

The reverse lookup decides which signals belong to a key with one predicate: `FilePath.StartsWith(k)` for any `k` in `lookupRequest.Keys`. That is a plain text test, while the keys are meant to name nodes of a tree that is built by splitting on the characters of `SplitCharacter`. The predicate never looks at those characters, so it does not know where a segment ends. That mismatch is the cause of the problem.

Take `SplitCharacter` set to "/\" and the key "C:\Work". For "C:\Work\a.txt" the present predicate gives true, which is right. For "C:\Workshop\b.txt" it also gives true, because the seven characters of the key happen to open that path as well. The filter passes the signal on to `mergeOp`, so time spent on an unrelated sibling folder ends up in the result for "C:\Work".

The opposite error exists too. The comment on `SplitCharacter` says that every character in it is a separate split character, so "/" and "\" have the same standing when a path is cut into segments. Paths "C:/Work/a.txt" and "C:\Work\a.txt" have the same segments and probably end up under the same node. A key can only be spelled one way, though, and with the key "C:/Work" the present test returns false for "C:\Work\a.txt", because the two strings differ at index 2.

I want the predicate to ask whether the path lies at or below the key. I do that in a new private helper, `IsAtOrBelowKey`, which first compares the key with the opening characters of the path. Two characters agree if they are identical or if both are split characters. If all of them agree, the helper checks the boundary: the path ends where the key ends, or the key itself ends in a split character, or the next character of the path is a split character.

With this rule, "C:\Work" against "C:\Workshop\b.txt" agrees on all seven positions, but the last key character is "k" and the character at index 7 of the path is "s". Neither is a split character, so the answer becomes false. Against "C:\Work\a.txt" the character at index 7 is "\", so the answer stays true. The key "C:/Work" against "C:\Work\a.txt" now gives true, since index 2 holds a split character on both sides.

A smaller change would be to append a separator to the key before calling `StartsWith`. That fails for a key that names a whole file, because nothing follows the file name, and it forces a choice of one separator when several are configured. Splitting both strings and comparing arrays would also work, but then I would have to decide what empty segments mean, as in a path that starts with two backslashes. How the tree operation treats those would need checking, and comparing by position avoids the question: a doubled separator in the path has to be doubled in the key, just as it does today.

The comparison also has to become ordinal. The present `StartsWith(string)` is culture-sensitive, and under such a comparison the matched part of the path can have a different length from the key, for example when ignorable characters are involved. The index `key.Length` would then not reliably point at the character after the match, and the boundary check would be meaningless. Comparing `char` values fixes this and makes the result independent of the machine's culture. It stays case-sensitive, so "c:\work" still does not match "C:\Work\a.txt".

Some keys need care. An empty key matches every path today, and I keep that, because it stands for the root of the tree. A key such as "C:\" already closes its own segment, so it must match "C:\Work" even though the next character is "W"; that is why the helper looks at the last character of the key as well. A key longer than the path never matches, so "C:\Work\" still does not match a signal whose path is exactly "C:\Work". With no keys at all, `Any` still returns false for every signal.

`SplitCharacter` may be null or empty when only the lookup is used, since the present predicate never reads it. I do not want a definition like that to start throwing or to lose its matches. The lookup therefore turns null into an empty array, and with an empty array the helper accepts any ordinal prefix, because there is no segment boundary to test. Reading the array before the `switch` keeps the `ArgumentException` for an unsupported property or signal type as it is, because that step cannot throw on null.

The rest of the lookup stays in place. The source track still feeds `filterOp`, which still feeds `mergeOp`, and the keys are still enumerated on each call. One deliberate consequence is that a key cutting a segment short, such as "C:\Wo", no longer matches "C:\Work\a.txt". Keys that come from the tree are probably whole segments, so this should only affect hand-written keys, but it is worth confirming how `LambdaRankedKeywordTreeOperation` spells its keys. The header comment and the comment on `SplitCharacter` also describe the old rule or leave out the lookup's use of the split characters, so both have to follow.

Tests should run the lookup over signals with known paths and pin down the sibling case "C:\Work" against "C:\Workshop\b.txt", the exact file path as a key, the mixed separators, and the key "C:\" with its trailing split character. They should also cover the empty key, a key that differs only in letter case, and a null `SplitCharacter`, where "C:\Work" must still match "C:\Workshop\b.txt". Running one of them under two different cultures would guard the ordinal comparison.

@@ -2,8 +2,8 @@
  * Builds a keyword-tree detail over one referenced track, using a lambda that extracts a string
  * property from each signal. SourceSignalTypeName and RelevantPropertyName pick the property. The
  * only pair handled is DurationFileSignal with FilePath; any other pair throws ArgumentException.
- * The reverse lookup filters the same track to signals whose FilePath starts with a requested key
- * and merges what the filter passes.
+ * The reverse lookup filters the same track to signals whose FilePath lies at or below a requested
+ * key, counted in whole segments between split characters, and merges what the filter passes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Every character of this string becomes a separate split character, so "/\" yields two;
-        /// it must be non-null for the FilePath case.
+        /// it must be non-null for the FilePath case when the tree is built. The reverse lookup uses
+        /// the same characters to tell where a segment ends; if there are none, it accepts any
+        /// prefix.
         /// </summary>
         public string SplitCharacter { get; set; }
 
@@ -67,17 +69,20 @@
         public override SignalProcessingOperation BuildReverseLookupOperationTree(ProcessingRequest request, SignalLookupRequest lookupRequest, List<ProcessingOperation> rootOperations) {
             var sourceTrack = Source.BuildOperationTree(request, SignalDetailRequest.CreateFromLookupRequest(lookupRequest), rootOperations);
 
+            // Unlike the tree itself, the lookup also works without split characters.
+            var splitCharacters = SplitCharacter?.ToCharArray() ?? new char[0];
+
             Func<SignalBase, bool> filterFunc = null;
 
             switch (SourceSignalTypeName) {
                 case "DurationFileSignal":
                     switch (RelevantPropertyName) {
                         case "FilePath":
-                            // The predicate is true when FilePath starts with any key, so the key
-                            // "C:\Work" matches "C:\Work\a.txt"; with no keys, Any is false for
-                            // every signal. StartsWith(string) compares culture-sensitively, and
-                            // the keys are enumerated on each call.
-                            filterFunc = (sb) => lookupRequest.Keys.Any(k => ((DurationFileSignal)sb).FilePath.StartsWith(k));
+                            // The predicate is true when FilePath lies at or below any key, so with
+                            // "\" as split character the key "C:\Work" matches "C:\Work\a.txt" but
+                            // not "C:\Workshop\b.txt"; with no keys, Any is false for every signal.
+                            // The keys are enumerated on each call.
+                            filterFunc = (sb) => lookupRequest.Keys.Any(k => IsAtOrBelowKey(((DurationFileSignal)sb).FilePath, k, splitCharacters));
                             break;
 
                         default:
@@ -99,5 +104,38 @@
 
             return mergeOp;
         }
+
+        /// <summary>
+        /// Tells whether a value is the node named by key or lies below it. Characters compare
+        /// ordinally, except that all split characters count as equal. The key must end where a
+        /// segment of the value ends; an empty key stands for the root and matches every value.
+        /// </summary>
+        private static bool IsAtOrBelowKey(string value, string key, char[] splitCharacters) {
+            if (key.Length > value.Length) {
+                return false;
+            }
+
+            for (int i = 0; i < key.Length; i++) {
+                bool bothSplit = IsSplitCharacter(value[i], splitCharacters) && IsSplitCharacter(key[i], splitCharacters);
+
+                if (value[i] != key[i] && !bothSplit) {
+                    return false;
+                }
+            }
+
+            // Without split characters there are no segments, so any prefix is accepted.
+            if (splitCharacters.Length == 0 || key.Length == 0 || key.Length == value.Length) {
+                return true;
+            }
+
+            // A key such as "C:\" closes its last segment itself; otherwise the value has to
+            // close it with the next character.
+            return IsSplitCharacter(key[key.Length - 1], splitCharacters)
+                || IsSplitCharacter(value[key.Length], splitCharacters);
+        }
+
+        private static bool IsSplitCharacter(char c, char[] splitCharacters) {
+            return Array.IndexOf(splitCharacters, c) >= 0;
+        }
     }
 }
